When a schema declares an array whose items are objects with member defaults, those defaults never reach the elements of the data array. Only a default given for the whole array is used, and then only when the array is missing. A list of configuration entries therefore stays half filled, while the same members written as plain properties would be filled. Callers need an opt-in way to fill each array element from its items schema, including any if/then/else inside it. Existing callers must get exactly the results and exceptions they get today.

Today the class builds one token of defaults from the schema, merges it into the data, and then walks the schema again for conditionals. Arrays are handled only at the array level. `GetDefaultsFromArray` returns the schema's own array default and ignores the items schema. `MergeDefaultsToObject` keeps a data array as it is whenever one is present. `PostProcess` descends into allOf, oneOf, anyOf and declared properties, but never into `schema.Items`. An element of a data array is never compared with the defaults its items schema declares, and conditionals inside an item are never tested.

One way to fix this is to make the defaults token carry item defaults. That does not work, because the token has no shape for "every element of this array", and `MergeDefaultsToObject` would then have to merge arrays element by element. That would change what existing callers get for any schema with array defaults. The second pass is the better place. It already walks the schema and the data together and reaches every array that sits under a declared property. Handling arrays there keeps the first two stages untouched.

The behaviour is opt-in through a public boolean property on the insertor, `FillArrayItemDefaults`, which is false by default. The deserializer constructs the insertor with no arguments, so its output stays exactly as it is now. A caller that wants element filling sets the property before calling either `InsertDefaultValuesToJsonObject` overload. A constructor parameter would also work, but a settable property leaves the existing parameterless construction unchanged and matches how little configuration this class carries.

In `PostProcess`, after the properties block, a new branch runs when the flag is set, the current data is a `JArray`, and `schema.Items` has entries. It hands the array to a new private method that visits each element and picks the item schema for it:
- When `ItemsPositionValidation` is false, the single `Items[0]` applies to every element.
- When it is true, `Items[i]` applies to element i, and elements past the positional list are left alone.

I do not try to interpret additional-items schemas. That keeps the change small and avoids guessing how they should combine.

For each element I call `GetDefaults` on the item schema, merge the result with `MergeDefaultsToObject` so element values win, and then run `PostProcess` on the item schema and the merged element. That way if/then/else and nested arrays inside the element are reached too. I recompute the defaults per element instead of sharing one token. The sharing would likely be safe, since `MergeDefaultsToObject` hands default subtrees to the data object, and assigning a token that already has a parent makes the library copy it. Fresh defaults per element are simpler to reason about. Objects are filled in place, as elsewhere in the class. So I write back into the array only when the result is non-null and is a different token from the element. That avoids needless replacement.

Two existing behaviours carry over to elements:
- A JSON null element is kept. `MergeDefaultsToObject` returns it unchanged. If `PostProcess` then gives null for it, because the item schema has properties but no member yields a value, I skip the write, so the null stays in place.
- A type mismatch throws `TypeDoNotMatchException`, for example an element `3` against an item schema whose defaults form an object. This matches how the class treats a scalar where an object default is expected, and the program's entry point already catches that exception.

Scalar elements in a positional array gain nothing: an element that exists always wins over its default. The feature mainly matters for object elements. Because `PostProcess` already recurses into allOf branches, an items schema declared inside an allOf branch is reached as well.

An example: schema `{"type":"array","items":{"type":"object","properties":{"enabled":{"type":"boolean","default":true}}}}` with data `[{"name":"a"},{"enabled":false}]`. Today the result is the data unchanged. With the flag set it becomes `[{"name":"a","enabled":true},{"enabled":false}]`. With the flag unset it stays unchanged. A nested case: an object schema with a property `servers` of that array type and data `{"servers":[{}]}`. Today the result stays `{"servers":[{}]}`. With the flag set the property walk reaches the array and gives `{"servers":[{"enabled":true}]}`.

The comments also need updating. The summary on the public `InsertDefaultValuesToJsonObject(JSchema, JToken)` and the summary on `PostProcess` now mention the optional element pass. The comment on `GetDefaultsFromArray` stays true, because that method still does not collect item defaults. The new method's summary states the positional rule and that elements past the list are untouched.

Tests should pin down several cases. An array of objects is filled with the flag set and left alone without it. Element values beat item defaults. A positional items list leaves extra elements unchanged. A conditional inside an item is applied per element, for example `then` defaults that depend on each element's own `kind`. A null element stays null. A number element against object item defaults throws `TypeDoNotMatchException`.

@@ -29,6 +29,13 @@
     internal class SchemaDefaultsInsertor
     {
         /// <summary>
+        /// When true, each element of a data array is also filled from the defaults of the array's
+        /// items schema, and conditionals inside the item schema are applied per element. Off by
+        /// default, so only a default given for the whole array is used.
+        /// </summary>
+        public bool FillArrayItemDefaults { get; set; }
+
+        /// <summary>
         /// The schema reader is read to its end before the data reader. If the data reader
         /// validates, that validation runs here while the data is loaded, before any default is
         /// added.
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Defaults are merged before conditionals are tested, so an if clause sees the data with
-        /// schema defaults already filled in.
+        /// schema defaults already filled in. When FillArrayItemDefaults is set, elements of data
+        /// arrays are filled from their items schema during the conditional pass.
         /// </summary>
         public JToken InsertDefaultValuesToJsonObject(JSchema schema, JToken original)
         {
@@ -247,7 +255,8 @@
         /// Applies if/then/else defaults at this schema level first, then descends into every
         /// allOf, oneOf and anyOf branch in that order, and then into each declared property, so
         /// nested conditionals are reached. Every oneOf and anyOf branch is visited without
-        /// checking which one the data matches.
+        /// checking which one the data matches. When FillArrayItemDefaults is set and the data is
+        /// an array, each element is then filled from its items schema and post-processed.
         /// </summary>
         private JToken PostProcess(JSchema schema, JToken merged)
         {
@@ -313,6 +322,12 @@
                     merged = dict;
                 }
             }
+            JArray array = merged as JArray;
+            if (FillArrayItemDefaults && array != null && schema.Items?.Count > 0)
+            {
+                logger.Trace("schema.Items is not NULL, handling array elements");
+                merged = HandleArrayItems(schema, array);
+            }
             logger.Trace("--- PostProcess()");
             return merged;
         }
@@ -428,6 +443,43 @@
 
 
         /// <summary>
+        /// Fills each element of a data array from its items schema: a single items schema applies
+        /// to every element, positional items apply by index and elements past them are left
+        /// alone. Element values win over defaults, and each element is then post-processed so
+        /// conditionals inside it are reached. Elements are filled in place.
+        /// </summary>
+        private JToken HandleArrayItems(JSchema schema, JArray array)
+        {
+            logger.Trace("+++ HandleArrayItems()");
+            for (int i = 0; i < array.Count; i++)
+            {
+                JSchema itemSchema = null;
+                if (!schema.ItemsPositionValidation)
+                {
+                    itemSchema = schema.Items[0];
+                }
+                else if (i < schema.Items.Count)
+                {
+                    itemSchema = schema.Items[i];
+                }
+                if (itemSchema == null)
+                {
+                    continue;
+                }
+                JToken item = array[i];
+                JToken merged = MergeDefaultsToObject(item, GetDefaults(itemSchema));
+                merged = PostProcess(itemSchema, merged);
+                if (merged != null && !ReferenceEquals(merged, item))
+                {
+                    array[i] = merged;
+                }
+            }
+            logger.Trace("--- HandleArrayItems()");
+            return array;
+        }
+
+
+        /// <summary>
         /// Returns the data when present, otherwise the schema's default, which is also handed back
         /// through the out parameter.
         /// </summary>
